The timed Add overloads only take an averaging interval into the statistics once a sample from a later interval arrives. When the data simply ends, the last interval is therefore never counted, and with averaging switched off the very last sample is lost the same way. For short measurements that can be a large share of the result. Callers should be able to say that the data has ended and get the last interval counted, or have it left out if the evaluated period ends before it is complete, and learn whether it was counted. Results for callers that do nothing new must stay as they are.

The timed Add collects samples in SumAvg1 and AvgCnt1 and hands a mean to the plain Add only when a sample at or after the end of the current interval comes in. Its own description says so: the open interval is only forwarded when such a later sample comes. That works for a stream that never stops, but any evaluation over a fixed period does stop, and then the last mean sits in the two accumulators with nothing to push it out.

A small example shows the loss. With the default TimeAVG of ten minutes I feed 230 at 14:30, 232 at 14:35, 240 at 14:40 and 242 at 14:45. The sample at 14:40 closes the first interval and forwards 231, so Acnt becomes 1. The samples 240 and 242 leave SumAvg1 at 482 and AvgCnt1 at 2, and there it ends. The mean of 241 never reaches the statistics, so a maximum read afterwards is 231.

The branch for a zero averaging time has the same shape. Each call forwards the previous sample and keeps only the current one. Feeding 10, 20 and 30 gives an Acnt of 2, with 30 still held. So the gap is not about partial intervals as such; it is that the class has no notion of the end of the data, in either mode.

I add a public Flush that closes whatever is open. For the first example it forwards 241, Acnt becomes 2 and the call returns true. For the second it forwards 30 and Acnt becomes 3. The report code feeds its percentiles through AddUni and AddUniPerc and sets TimeAVG from its own interval setting, so a call after its loop is the natural use, but that is a separate step and probably needs its own look at the printed figures.

The tempting alternative is to close the open interval automatically whenever a percentile or an error share is read. I decide against it. Reading would then change state, a read in the middle of a stream would split an interval into two means, and every existing report would shift its numbers without anyone asking for it. An explicit call leaves today's callers with exactly the results they have now.

A plain flush is not always right, though. If the data includes one sample exactly on the closing boundary, say at 00:00 of the next day, that sample closes the 23:50 interval and opens a new one that holds a single value and does not belong to the evaluated day. Forwarding it would add a stray mean. So I also provide a Flush that takes the end of the evaluated period and drops the open interval if it has not run its full length by then.

With the samples from the first example, an end of 14:45 is five minutes after the interval start of 14:40, which is less than TimeAVG, so 241 is dropped and the result is false. An end of 14:50 is exactly ten minutes later, the comparison is strictly less than, and the mean is counted. In the midnight case an end of 00:00 gives a difference of zero and the stray sample is left out.

The overload needs no second path for dropping. A false curFlagOK already means that the interval must not be forwarded, so setting it to false and then calling the plain Flush does the job, and closing sets it back to true. With zero averaging time TimeL0 is never set by that branch and normally stays at DateTime.MinValue, so the difference from any real end is not less than zero and the held sample is forwarded, which is what I want.

The closing steps now stand twice in slightly different form, and Flush would be a third copy. I move them into one private CloseInterval: forward Avg1 if curFlagOK holds, set the flag to true, clear the sum and the count. In the interval branch that is the same as the present if and else followed by the two resets. In the zero branch the flag, the sum and the count are overwritten right after the call, so the reset in between has no effect.

For the return value I compare Acnt before and after instead of testing AvgCnt1. Avg1 is NaN when nothing has been summed, and the plain Add swallows exceptions and counts a value last, so a mean can be offered and still not be taken in. Comparing Acnt reports what really happened. Since this now leans on the counting order, I say so in the comment beside Acnt++, so that nobody moves that line without knowing.

Flush also sets TimeL0 back to DateTime.MinValue. If it stayed, a following stretch of data with earlier times would be measured against the old interval and pile up in it. After the reset the next sample should open its own interval as a first sample does, so one object can take several separate stretches. TimeL1 and LastX stay untouched, because they do not take part in closing.

Calling Flush twice is harmless: after the first call the sum and count are zero, Avg1 is NaN, nothing is added and the second call returns false. The same holds for an object that has never seen a sample. One case I only document: if samples of the very same clock interval arrive after a flush, that interval opens again and yields a second mean. Refusing those samples would lose data silently, which is worse than a documented rule about when to call it.

The flag rules stay in force. If a false flag arrived during the last interval, Flush drops it just as a later sample would have, returns false and leaves the flag true for whatever comes next. I also bring the descriptions in line, since the remark that only a later sample forwards the open interval would no longer be true, and the zero branch should mention its held sample.

Tests should pin down the first example with and without Flush, so Acnt is 1 before and 2 after, and the ends of 14:45 and 14:50 with their false and true results. Further cases are zero averaging with three samples, a last interval containing a false flag, a second Flush in a row, and a new stretch with earlier times after a flush. A run without any flush should give the same counts as today, which guards the shared closing code.

@@ -4,6 +4,8 @@
  * counts of values outside two limit pairs. Initialize sizes those tails before any Add, and the
  * constructors call it. The timed Add overloads average samples over fixed clock intervals and
  * pass each finished interval's mean to the plain Add, discarding intervals that saw a false flag.
+ * Flush ends a timed stream by closing the interval that is still open after the last sample; it
+ * is never called from here, so a caller that leaves it out does not get that interval counted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
 
         public float Max = float.MinValue, Min = float.MaxValue;
         public TimeSpan TimeAVG = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Start of the averaging interval that is open now. DateTime.MinValue means that none is
+        /// open, which is so before the first timed sample and after Flush; it also stays that way
+        /// when TimeAVG is zero.
+        /// </summary>
         public DateTime TimeL0 = DateTime.MinValue;
         public DateTime TimeL1 = DateTime.MinValue;
 
@@ -255,7 +262,8 @@
                     }
                 }
                 // Counted last, so a value whose update throws is left out of Acnt, since the
-                // exception is swallowed.
+                // exception is swallowed. CloseInterval relies on this to tell whether a mean was
+                // really taken in.
                 Acnt++;
             }
             catch (Exception)
@@ -276,7 +284,8 @@
         /// Groups samples into TimeAVG-long intervals aligned within the hour: with 10 minutes, a
         /// first sample at 14:37:20 opens 14:30:00. A sample at or after 14:40 closes that interval
         /// and forwards its mean unless a false flag arrived during it. The open interval is only
-        /// forwarded when such a later sample comes.
+        /// forwarded when such a later sample comes or when Flush is called, so after the last
+        /// sample of a stream its final interval is missing from the statistics until then.
         /// </summary>
         public void Add(float x, DateTime time, bool flagOK)
         {
@@ -288,11 +297,11 @@
                 return;
             }
             // With no averaging time, each call forwards the previous sample and keeps only x. On
-            // the first call Avg1 is NaN, so nothing is added.
+            // the first call Avg1 is NaN, so nothing is added. The last sample is held until
+            // Flush.
             if (TimeAVG.TotalMinutes == 0)
             {
-                if (curFlagOK)
-                    Add(Avg1);
+                CloseInterval();
                 curFlagOK = flagOK;
                 SumAvg1 = x;
                 AvgCnt1 = 1;
@@ -310,12 +319,7 @@
             {
                 int m = (int)(time.Minute % TimeAVG.TotalMinutes);
                 TimeL0 = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute - m, 0);
-                if (curFlagOK)
-                    Add(Avg1);
-                else
-                    curFlagOK = true;
-                SumAvg1 = 0;
-                AvgCnt1 = 0;
+                CloseInterval();
             }
             // Once the flag is false, later samples of this interval are no longer summed.
             curFlagOK &= flagOK;
@@ -325,6 +329,59 @@
                 AvgCnt1++;
             }
             LastX = x;
+        }
+
+        /// <summary>
+        /// Ends a timed stream: forwards the mean of the interval that is still open, which would
+        /// otherwise wait for a later sample. A false flag voids that interval as usual. Call it
+        /// after the last timed Add and before reading the results.
+        /// </summary>
+        /// <remarks>
+        /// The next timed Add opens a new interval, so several separate stretches of data can go
+        /// into one object. Samples from the clock interval just flushed open it again and give it
+        /// a second mean.
+        /// </remarks>
+        /// <returns>
+        /// True if a mean was taken in, false if nothing was open or the interval was voided.
+        /// </returns>
+        public bool Flush()
+        {
+            bool taken = CloseInterval();
+            // Otherwise a next stretch with earlier times would be summed into the old interval.
+            TimeL0 = DateTime.MinValue;
+            return taken;
+        }
+        /// <summary>
+        /// Ends a timed stream at the end of the evaluated period: the open interval is forwarded
+        /// only if it has run its full length by then, and is dropped otherwise. For example, with
+        /// 10 minutes and an interval opened at 14:40:00, an end of 14:50 forwards it and an end of
+        /// 14:45 drops it. This also leaves out an interval opened by a sample lying exactly on the
+        /// end of the period.
+        /// </summary>
+        /// <param name="end">End of the evaluated period</param>
+        /// <returns>True if a mean was taken in</returns>
+        public bool Flush(DateTime end)
+        {
+            // An incomplete interval is voided in the same way as by a false flag. With no
+            // averaging time the held sample is always complete.
+            if (end - TimeL0 < TimeAVG)
+                curFlagOK = false;
+            return Flush();
+        }
+        /// <summary>
+        /// Forwards the current mean unless a false flag voided it, and clears the sums and the flag
+        /// for the next interval. Returns whether the plain Add took the mean in; an empty interval
+        /// has a NaN mean, which it ignores.
+        /// </summary>
+        bool CloseInterval()
+        {
+            int before = Acnt;
+            if (curFlagOK)
+                Add(Avg1);
+            curFlagOK = true;
+            SumAvg1 = 0;
+            AvgCnt1 = 0;
+            return Acnt != before;
         }
 
         /// <summary>
